When HomeScopedFileProbe.Describe has no answer it returns null, and nothing says why: a folder, an absent file, a refused path and a malformed one all look alike. A caller therefore cannot tell the person what to fix. Callers that want it should be able to get, from the same Describe attempt, a short readable reason alongside the null; existing Describe calls must keep their present results. Expand should also treat the same failures as "no answer" that Describe does. Today it only tolerates ArgumentException, so a resolver refusal or an I/O error escapes from it.

Describe resolves the path, builds a FileInfo and returns a LocalFileInfo if the file exists. Every other outcome collapses into null. That covers the false branch of the Exists test and four separate catch clauses, for LocalOpException, IOException, UnauthorizedAccessException and ArgumentException. Each clause throws away the exception, message included, so the one place that knows what went wrong keeps it to itself. The comment above the clauses is right that these are not faults, but "not a fault" does not mean "not worth explaining" when a person has just typed the path.

Expand has a related gap. It returns a nullable string, so null is its way of saying there is no answer, yet it catches only ArgumentException. Describe, working through the same resolver, already expects LocalOpException and the I/O and access exceptions. Whether the resolver's Expand raises all of those still has to be checked, but the two methods should not disagree on what counts as an unusable path. I want that decision held in one predicate that both use, so the lists cannot drift apart again. Anything outside the four types still propagates from both, because it is a real fault.

For the reason itself I add a second Describe that takes an out string named problem, and let the existing one delegate to it and discard the text. A property holding the last problem would be wrong: ChatMedia keeps a probe in a static property, so one instance is probably shared and calls could overwrite each other's text. A separate method that explains a path afterwards would look at the disk a second time and could contradict the null it is meant to explain. With the out parameter, the answer and its reason come from one attempt.

The Exists branch needs careful wording. FileInfo.Exists returns false for a directory, for nothing at all, and also when the lookup itself fails, for instance on a permission error. I can separate out the folder with one Directory.Exists call, which does not throw. For the rest I say that no file can be seen at the path, rather than claiming it does not exist. Asking for the file attributes would distinguish more, but it throws on every absent file, and the comment there speaks of scanning a live desktop, where misses are ordinary. One extra cheap check on a miss is acceptable; an exception per miss is not.

Take C:\Users\me\Documents, an existing folder, and assume the resolver hands it back as it stands. The present code finds Exists false and returns null, and that is all the caller learns. The new overload also returns null, but problem reads "'C:\Users\me\Documents' is a folder, not a file." Now take a path the resolver refuses with a LocalOpException. Describe gives null both before and after, and the overload passes on the exception's own message, since the resolver knows its refusal best. Expand, if it meets that same exception, lets it escape today and returns null afterwards.

For the remaining exceptions the text names the path as the caller supplied it, because resolution may not have finished and there may be no full path to quote. Access refusals get a plain sentence; I/O and argument failures append the underlying message. On success problem is null, so a caller can rely on exactly one of the two being present. The interface keeps its single-argument Describe, which means code holding only the interface type gets the same results as now and needs the concrete probe to read a reason. Extending the contract is a separate decision.

Tests should pin down that an existing file gives its info with a null problem, that a folder and an absent file give null with different texts, and that a path which makes the resolver throw gives null with a non-empty text. They should also check that the single-argument Describe agrees with the overload in each of these cases, and that Expand returns null for a path the resolver refuses. I would assert on the quoted path and the distinguishing words, not on the system's own message, which can vary by platform and language.

@@ -35,24 +35,52 @@
     public string? Expand(string path)
     {
         try { return resolver.Expand(path); }
-        catch (ArgumentException) { return null; }
+        catch (Exception ex) when (IsPathProblem(ex)) { return null; }
     }
 
-    public LocalFileInfo? Describe(string path)
+    public LocalFileInfo? Describe(string path) => Describe(path, out _);
+
+    /// <summary>
+    /// Gives the same answer as <see cref="Describe(string)"/>. When that answer is null,
+    /// <paramref name="problem"/> says why, in words fit to show the person; otherwise it is null.
+    /// </summary>
+    public LocalFileInfo? Describe(string path, out string? problem)
     {
+        problem = null;
         try
         {
             string full = resolver.Resolve(path, mustExist: false);
             var info = new FileInfo(full);
-            return info.Exists ? new LocalFileInfo(full, info.Length) : null;
+            if (info.Exists) return new LocalFileInfo(full, info.Length);
+
+            // Exists is also false when the lookup itself fails, so the wording must not claim absence.
+            problem = System.IO.Directory.Exists(full)
+                ? $"'{full}' is a folder, not a file."
+                : $"No file can be seen at '{full}'.";
+            return null;
         }
         // Access and name problems are normal while scanning a live desktop (a file locked by another app);
         // they mean "not for you right now", and the next description retries — they are not a fault.
-        catch (LocalOpException) { return null; }
-        catch (IOException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
-        catch (ArgumentException) { return null; }
+        catch (Exception ex) when (IsPathProblem(ex))
+        {
+            problem = Explain(path, ex);
+            return null;
+        }
     }
+
+    /// <summary>Failures that mean "no answer for this path"; anything else is a fault and must surface.</summary>
+    private static bool IsPathProblem(Exception ex)
+        => ex is LocalOpException or IOException or UnauthorizedAccessException or ArgumentException;
+
+    /// <summary>Words a path problem for the person, quoting the path as it was supplied.</summary>
+    private static string Explain(string path, Exception ex) => ex switch
+    {
+        // The resolver knows best why it refused, so its own message stands.
+        LocalOpException => ex.Message,
+        IOException => $"'{path}' cannot be read: {ex.Message}",
+        UnauthorizedAccessException => $"Access to '{path}' is denied.",
+        _ => $"'{path}' is not a usable path: {ex.Message}",
+    };
 }
 
 /// <summary>Answers nothing and admits nothing. For work where filesystem scoping does not apply.</summary>
